Flooding from a position spreads over every tile the water can reach. A height set slightly too high can spill out of a valley and cover the whole park, and the caller cannot cap it. The fill's own description mentions a search budget, but none exists.

Let callers say how many tiles a fill may cover at most. A fill needing more should flood nothing and leave the terrain's water as it was, and the caller should be able to tell this from a position where nothing can be flooded. Calls that give no limit must behave as they do today.

The fill in getFloodedTiles runs until remainingTiles is empty. Each dequeued tile that waterTiles does not yet contain is added and expanded, and nothing in that loop looks at how many tiles have been collected. The summary above the method says the search works "with a search budget", yet the method takes only a position. The only control a caller has is the height, and a small error in it can turn a pond into a park-wide lake.

flood(position, ...) inherits this, because it passes whatever getFloodedTiles returns straight on to the overload that does the flooding. A caller could fetch the tiles first, count them and then decide, but by then the whole fill has already been walked. The limit belongs inside the loop, where it also bounds the work: with a limit of 400, no more than 400 tiles are ever expanded.

What to do at the limit is the main decision. Returning the tiles gathered so far is tempting, but a breadth-first fill cut short is a blob around the start whose edge has nothing to do with the terrain, so the water would stop in mid-air. I prefer to refuse the fill and return an empty list. The flood overload that takes a list already returns at once when landPatches.Count is 0, before it looks for a body to reuse or creates one, so a refused fill leaves existing water alone with no new branch there. Only its comment needs widening, to say that a refused fill is now one of the reasons for an empty set.

An empty list alone is ambiguous, though, since a start outside the park or a height that is too low gives one as well. A tool would want to tell the player "too large" rather than "nothing to flood here". I considered an out parameter, but it cannot be optional and would force extra overloads of both methods. The result list is already shared static state that the next fill overwrites, so a static tileLimitExceeded with a private setter fits the class. It is reset at the start of every getFloodedTiles call and describes the latest one, so it has to be read before another fill starts.

The check sits after the contains test and before addLandPatch. That position matters because a tile can be queued more than once. If I compared the count right after adding a tile, or looked at whether the queue still held anything, a fill that fits exactly could be refused over leftover duplicates. Where I put it, reaching the check means a genuinely new tile is needed, so Count >= maxTiles there means the fill really is larger than allowed.

Take a basin of 1000 reachable tiles. Today getFloodedTiles(position) returns all 1000 and flood fills them. With maxTiles at 400, the 401st distinct tile meets a count of 400, both caches are cleared, the list comes back empty and tileLimitExceeded is true. A basin of exactly 400 tiles under the same limit drains the queue normally, returns 400 tiles and leaves the flag false. A limit of 0 refuses any fill that has a starting tile to expand.

The new parameter is optional and last in both signatures, with int.MaxValue as its default, so existing calls compile and get the same tiles. WaterTools passes only a position, and WaterFloodCommand passes a position, a body type and a colour. If the game later adopts a limit, the tool and the command probably need the same value, or the tool could show an area that the command then refuses. That is a separate decision, and I leave both callers alone.

Tests should pin the boundary: a basin of exactly the limit is filled, and one tile more gives an empty list with the flag set. They should also check that a refused flood leaves a water body already in the basin with its old height and tiles, that a height too low to flood gives an empty list with the flag false, and that an unlimited fill after a refused one resets the flag.

@@ -19,6 +19,13 @@
     /// Note, call cleanup() when ready to safely delete this cache when using flooding/unflooding functions. 
     /// </summary>
     private static Queue<LandPatch> remainingTiles = new Queue<LandPatch>(500);
+
+    /// <summary>
+    /// True if the most recent getFloodedTiles call gave up because the water would have covered more
+    /// tiles than its maxTiles allowed. Tells a refused fill apart from a position where nothing can be
+    /// flooded, since both give an empty list. Read it before calling getFloodedTiles again.
+    /// </summary>
+    public static bool tileLimitExceeded { get; private set; }
     
     /// <summary>
     /// Completely cleanup caches used for flooding/unflooding.
@@ -37,9 +44,13 @@
     ///  if you want a lake somewhere, you will probably place it in a valley with walls, and you might want to start at a higher location
     ///  than that.</param>
     /// <param name="waterBodyType">Optional water body type for the lake.</param>
-    /// <returns>Returns all tiles affected by flooding.</returns>
-    public static LandPatchesList flood(Vector3 position, WaterBody.BodyType? waterBodyType, Color? waterColor = null) {
-        LandPatchesList floodedTiles = getFloodedTiles(position);
+    /// <param name="waterColor">Optional water color for the lake.</param>
+    /// <param name="maxTiles">Optional limit for how many tiles the lake may cover. If it would cover more,
+    ///  nothing is flooded and tileLimitExceeded is set.</param>
+    /// <returns>Returns all tiles affected by flooding. Empty if nothing was flooded.</returns>
+    public static LandPatchesList flood(Vector3 position, WaterBody.BodyType? waterBodyType, Color? waterColor = null,
+        int maxTiles = int.MaxValue) {
+        LandPatchesList floodedTiles = getFloodedTiles(position, maxTiles);
         flood(floodedTiles, position, waterBodyType, waterColor);
         return floodedTiles;
     }
@@ -51,7 +62,8 @@
     /// <param name="position">Position to set water height to</param>
     /// <param name="waterBodyType">Optional water body type for the lake.</param>
     public static void flood(LandPatchesList waterTiles, Vector3 position, WaterBody.BodyType? waterBodyType, Color? waterColor = null) {
-        // An empty set creates no water body.
+        // An empty set creates no water body and leaves existing water alone. The set is empty when the
+        // position can't be flooded, or when the fill was refused for going over its tile limit.
         if (waterTiles.landPatches.Count == 0) return;
 
         LandPatch landPatch = GameController.Instance.park.getTerrain(position);
@@ -127,14 +139,19 @@
     /// Generate a list of tiles that would be flooded by supplied water height and position.
     /// This method was inspired by the visibilityPropagation Rendering Algorithm on wikipedia https://en.wikipedia.org/wiki/Visibility_(geometry)
     /// It basically works as a recursive function, where we expand the possibilities of reaching watertiles by our tiles
-    /// to each side of each tile, with a search budget.
+    /// to each side of each tile, with an optional search budget (maxTiles).
     /// </summary>
     /// <param name="position">Flooding start position. Position is used both for x and z to begin with, and thereafter, as a stop
     ///  criteria, since position.y is compared for which land patches gets flooded and not. Normally y == LandPatch.getHeightAt, but
     ///  if you want a lake somewhere, you will probably place it in a valley with walls, and you might want to start at a higher location
     ///  than that.</param>
-    /// <returns>All tiles that would be affected by flooding.</returns>
-    public static LandPatchesList getFloodedTiles(Vector3 position) {
+    /// <param name="maxTiles">Optional limit for how many tiles may be flooded. A fill of exactly this many
+    ///  tiles is still allowed.</param>
+    /// <returns>All tiles that would be affected by flooding. Empty, with tileLimitExceeded set, if that
+    ///  would be more than maxTiles; a partial fill is never returned.</returns>
+    public static LandPatchesList getFloodedTiles(Vector3 position, int maxTiles = int.MaxValue) {
+        tileLimitExceeded = false;
+
         // Resets the shared caches; any list this method returned earlier is emptied.
         waterTiles.clear();
         remainingTiles.Clear();
@@ -152,6 +169,15 @@
         while (remainingTiles.Count > 0) {
             LandPatch tile = remainingTiles.Dequeue();
             if (!waterTiles.contains(tile)) {
+                if (waterTiles.landPatches.Count >= maxTiles) {
+                    // This tile is new, so the water needs more tiles than allowed. A partial fill would
+                    // end in the middle of open terrain, so we give up on all of it.
+                    waterTiles.clear();
+                    remainingTiles.Clear();
+                    tileLimitExceeded = true;
+                    return waterTiles;
+                }
+
                 // We add to waterTiles and explore by the queue that is remainingTiles
                 waterTiles.addLandPatch(tile);
                 foreach (LandPatchNeighbour neighbour in tile.getAdjacent()) {
